TextManager spreads what it knows about a language over three separate maps: one for the texts, one for the culture name and one for the Latin flag. All three are keyed by the same Language value and filled together, and nothing but the loading code keeps them in step. Anyone adding another per-language fact has to add and fill yet another map. Please keep each loaded language's data together in one place, so that a language is either fully known or not known at all. Lookups, exceptions, enumeration order and the public members must stay as they are.

Today the class keeps three dictionaries side by side: translationMap, extensionMap and isLatinMap. Each one is keyed by Language and holds a single fact about it. LoadDictionary ends with three Add calls using the same key, one per map, and every reader picks the map that carries the fact it wants. The three maps are really one table cut into columns, and the code never says so.

The cost is that the link between them is only a convention. Nothing in the declarations says that a key in translationMap must also be in extensionMap and isLatinMap; one has to read the loading code to learn that. A fourth fact would mean a fourth map, a fourth Add and one more thing to forget. If one Add were missed, the error would surface later, as a KeyNotFoundException in whichever accessor reads that map, far from the mistake.

I want a single map from Language to a small record holding the texts, the extension and the Latin flag. I make it a private nested class, LoadedLanguage, with readonly fields set by its constructor. The constructor takes all three values, so an entry cannot come into being with one of them left out, and the compiler points at the construction site when another field joins it.

I considered keeping the three maps and only wrapping the Add calls, but LoadDictionary already is that wrapper, and the split would remain for every reader. A Tuple would also join the values, but Item1 and Item3 say nothing where they are read. Making the record public would invite other code to depend on it, and GetDictionary, GetExtension and IsLatinLanguage already give callers each fact separately, so it stays private.

French makes a good worked example. The constructor calls LoadDictionary with Language.French and "fr-FR". Under the present lines, this parses "Languages/TalreLin_fr-FR" into translationMap, then stores "fr-FR" in extensionMap and the flag in isLatinMap. GetExtension(Language.French) then returns "fr-FR" from the second map. Under the new lines the same resource is parsed, one LoadedLanguage goes into loadedLanguages, and GetExtension returns its Extension, which is again "fr-FR".

The reverse lookup deserves the same check. For "fr-FR", GetLanguageFromExtension now walks the keys of extensionMap and indexes back into the map for each one until the string matches. Walking key and value pairs instead gives the key and the extension in one step, so the second lookup per language goes away. It still stops at the first match and yields Language.French. For a string such as "xx-XX" nothing matches, and the result remains the initial Language.Max, which is the not-found value.

Failures have to keep their shape. Asking for a language that was never loaded, such as Max, goes through the Dictionary indexer today and throws KeyNotFoundException in GetDictionary, GetExtension and IsLatinLanguage alike. After the change each of them indexes loadedLanguages with the same key before touching a field, so the same exception type comes out. I do not want TryGetValue with a default here, because that would quietly hide a language nobody loaded.

Loading a language twice throws today because the first Add rejects the key, and the argument to that Add, the Parse call, has already run by then. I keep that order: parse first, then Add. The second attempt therefore still parses the resource and still fails with the ArgumentException from Add. The comment in the constructor that speaks of three maps stops being true, so I reword it to speak of one entry; its conclusion about loading twice still holds.

CheckDictionaries depends on which dictionary comes first, since every other one is compared with it in both directions. It takes the values of translationMap in enumeration order. The new map receives its entries at the same moments and in the same sequence, and nothing in the lines I touch removes from it, so the first entry is the same language as before. The loop keeps its start at 1 and both calls per step; it only reaches through Texts to get the dictionaries. CompareDictionaries can go on taking plain dictionaries, as it has no use for the other two facts.

AddToDictionary is the one place that changes a loaded language afterwards. Its parameter is also called translationMap, which is why it needs this.translationMap to reach the field. With the field gone it can ask GetDictionary for the texts, which returns the very object stored in the entry. The readonly modifier on Texts fixes the reference, not the contents, so new keys still land in the dictionary that later lookups read. A language that was not loaded still throws at that same line.

Callers should not notice any of this. FontManager and the age gate popup ask IsLatinLanguage about the current language, and the options menu builds flag resource names from GetExtension for each supported language. Those signatures stay exactly as they are, and the values come from the same arguments as before. The maps are private, so no other class can hold on to them, and the memory difference of one small object per language is not worth weighing.

A test should pin down the agreement between the accessors. After construction, each supported language should give an extension that GetLanguageFromExtension maps back to that language, and both GetDictionary and IsLatinLanguage should answer without throwing. Language.Max should throw KeyNotFoundException from all three accessors, while an unknown extension should return Language.Max. One more case should add a fresh key through AddToDictionary and read it back through GetDictionary, since that proves the stored texts are shared and not copied. Such a test probably has to run inside Unity, because loading relies on its resources.

@@ -83,7 +83,7 @@
             // Instance is set before loading, and a second construction replaces it.
             Instance = this;
 			this.appStatusManager = appStatusManager;
-			// Each call adds to three maps, so loading the same language twice throws; the culture
+			// Each call adds one entry to the map, so loading the same language twice throws; the culture
 			// name also becomes the extension that GetLanguageFromExtension searches.
 			LoadDictionary( Language.English, "en-US");
 			LoadDictionary( Language.French, "fr-FR");
@@ -121,11 +121,11 @@
             // Each other dictionary is compared both ways with the first one in the map's
             // enumeration, so a key is reported when either side lacks it; two other dictionaries
             // are never compared directly.
-            Dictionary<string, string>[] dicos = new List<Dictionary<string, string>>(translationMap.Values).ToArray();
-            for (int i = 1; i < dicos.Length; i++)
-            {
-                CompareDictionaries(dicos[0], dicos[i]);
-                CompareDictionaries(dicos[i], dicos[0]);
+            LoadedLanguage[] loaded = new List<LoadedLanguage>(loadedLanguages.Values).ToArray();
+            for (int i = 1; i < loaded.Length; i++)
+            {
+                CompareDictionaries(loaded[0].Texts, loaded[i].Texts);
+                CompareDictionaries(loaded[i].Texts, loaded[0].Texts);
             }
         }
 
@@ -149,19 +149,38 @@
             }
         }
 
-        private readonly Dictionary<Language,Dictionary<string,string>> translationMap = new Dictionary<Language, Dictionary<string, string>>();
-        private readonly Dictionary<Language, string> extensionMap = new Dictionary<Language, string>();
-        private readonly Dictionary<Language, bool> isLatinMap = new Dictionary<Language, bool>();
+        /// <summary>
+        /// Everything kept about one loaded language. The constructor asks for all of it, so an
+        /// entry is never partly filled.
+        /// </summary>
+        private sealed class LoadedLanguage
+        {
+            // The reference is fixed, but AddToDictionary may still add keys to the dictionary.
+            public readonly Dictionary<string, string> Texts;
+            // The culture name, for example "fr-FR".
+            public readonly string Extension;
+            // The flag given when the language was loaded.
+            public readonly bool IsLatin;
+
+            public LoadedLanguage(Dictionary<string, string> texts, string extension, bool isLatin)
+            {
+                Texts = texts;
+                Extension = extension;
+                IsLatin = isLatin;
+            }
+        }
+
+        private readonly Dictionary<Language, LoadedLanguage> loadedLanguages = new Dictionary<Language, LoadedLanguage>();
 
         public Dictionary<string, string> GetDictionary(Language language)
         {
             // Throws KeyNotFoundException for a language that was never loaded, such as Max.
-            return translationMap[language];
+            return loadedLanguages[language].Texts;
         }
 
         public static string GetExtension(Language language)
         {
-                    return Instance.extensionMap[language];
+                    return Instance.loadedLanguages[language].Extension;
       
         }
 
@@ -193,9 +212,8 @@
             }
 			// The resource path is "Languages/TalreLin_" plus the culture name, for example
 			// "Languages/TalreLin_fr-FR".
-			translationMap.Add(_Language, Parse("Languages/TalreLin_" + _extensionName));
-            extensionMap.Add(_Language, _extensionName);
-            isLatinMap.Add(_Language, IsLatin);
+			Dictionary<string, string> texts = Parse("Languages/TalreLin_" + _extensionName);
+			loadedLanguages.Add(_Language, new LoadedLanguage(texts, _extensionName, IsLatin));
 
         }
 
@@ -232,12 +250,11 @@
             // Max is the not-found result; culture names must match exactly.
             Language language = Language.Max;
  
-            Dictionary<Language, string>  dico = Instance.extensionMap;
-            foreach(Language language2 in dico.Keys)
-            {
-                if(dico[language2] == _ext)
-                {
-                    language = language2;
+            foreach(KeyValuePair<Language, LoadedLanguage> loaded in Instance.loadedLanguages)
+            {
+                if(loaded.Value.Extension == _ext)
+                {
+                    language = loaded.Key;
                     break;
                 }
             }
@@ -273,7 +290,7 @@
         private void AddToDictionary(Language language, Dictionary<string, string> translationMap)
         {
             Debug.Log("AddToDictionary _Dico:" + language.ToString());
-            Dictionary<string, string> _Dico = this.translationMap[language];
+            Dictionary<string, string> _Dico = GetDictionary(language);
             foreach (KeyValuePair<string,string> keyVal in translationMap)
             {
                 if (_Dico.ContainsKey(keyVal.Key))
@@ -290,7 +307,7 @@
         {
             // Returns the flag given when the language was loaded, and throws for a language not
             // loaded.
-            return isLatinMap[language];
+            return loadedLanguages[language].IsLatin;
         }
 
 		public static TextManager Instance;
